Account numbers and amounts pasted into the transfer form often carry stray leading or trailing spaces. The request stores them exactly as entered. As a result, "12345678 " is kept and sent as a different account number from "12345678". Padding alone also counts as a change and raises notifications. Both fields should ignore surrounding whitespace.

Today the AccountNumber and Amount setters compare the incoming string ordinally with the stored one and keep `value` verbatim. Suppose the stored account number is "12345678" and a pasted " 12345678 " arrives. The ordinal comparison sees two different strings, so the setter stores the padded text and raises PropertyChanged. The request is mapped onto TransferRequestDto, so that padded text probably reaches the service unchanged. There a lookup keyed on the account number would not match. Amount has the same weakness: "250.00 " replaces "250.00" and fires a notification even though nothing meaningful changed.

The fix belongs in the setters, because they are the single point where text enters the request. I trim the incoming value once. Both the equality check and the stored field then use the trimmed text, so the early return and the stored value always agree. I considered trimming only when the DTO is built, or only in the UI. That would leave the getter returning padded text and still raise change events for padding, so listeners would see changes that are not real. I only trim the ends. Inner spaces in an account number may be meaningful formatting, so I do not touch them.

Null must stay null, so the trim is guarded: `value == null ? null : value.Trim()`. The ordinal, null-safe comparison then behaves as before, and null over null still returns early. Whitespace-only input becomes the empty string. Callers assigning values without padding see no difference. For example, a page model assigning `Balance.ToString()` produces text like "250.00", which is stored and notified exactly as today. I also extend the AccountNumber comment so it explains the trimming instead of implying the raw text is compared. A test should pin down three cases: setting "12345678" and then " 12345678 " raises one event and leaves "12345678". Null stays null. A padded Amount is stored trimmed.

@@ -25,14 +25,17 @@
             }
             set
             {
-                // The comparison is ordinal and null-safe, so setting the same text again, or null
+                // Leading and trailing whitespace, typically from pasting, is dropped before the
+                // comparison, so " 12345678" and "12345678" are the same account number. The
+                // comparison is ordinal and null-safe, so setting the same text again, or null
                 // over null, returns early and raises no event.
-                if (string.Equals(_accountNumber, value, StringComparison.Ordinal))
+                var trimmed = value == null ? null : value.Trim();
+                if (string.Equals(_accountNumber, trimmed, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _accountNumber = value;
+                _accountNumber = trimmed;
                 // This string must match the property name exactly. If the property is renamed and
                 // this string is not, listeners keep watching the old name.
                 OnPropertyChanged("AccountNumber");
@@ -47,12 +50,14 @@
             }
             set
             {
-                if (string.Equals(_amount, value, StringComparison.Ordinal))
+                // Trimmed the same way as AccountNumber, so padding alone never counts as a change.
+                var trimmed = value == null ? null : value.Trim();
+                if (string.Equals(_amount, trimmed, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _amount = value;
+                _amount = trimmed;
                 OnPropertyChanged("Amount");
             }
         }
